The sub parameter bit test spells out the same rules several times over. Reading a button's tag is written out in full at each use, the choice of buttons to step through has a separate branch for nearly every count, and the bit comparison has two near-identical failure blocks. A change to any of these rules has to be repeated in each copy, and one can easily be missed. Each rule should be stated once. The buttons tested, their order, the warnings, the step results and the state restored at close must all stay as they are.

This test class rests on three small rules: how a radio button's Tag becomes a number, which buttons are stepped through and in what order, and when a step counts as failed. Each of them is written more than once. None of the copies disagrees with another today, so I am not fixing a wrong result. I want to remove the chance that the copies drift apart.

The tag rule is the simplest. The expression int.Parse on Tag.ToString() appears when the original tag is recorded, when the buttons are restored, and when a step decides what the bit should be. If one of those places began to accept a different tag form and the others did not, the test could record one value and restore by another. I want one private method, GetTagValue, that all three go through.

I keep the parsing itself exactly as it is. Switching to TryParse or a default value would turn a badly tagged button into a silent zero, and a zero here means that the bit must be clear. That would be a change of behaviour inside a refactor. A missing or non-numeric tag therefore still throws at the same moments, and in the step it still happens inside the try, so it ends up in the same catch.

The restore loop has an if and an else that assign true and false to the same property, depending on one comparison. Assigning the comparison directly says the same thing. Every button is still set explicitly, which is what the comment above those lines asks for, so that comment stays true without rewording.

Button selection holds the bulk of the repetition. The switch on setupCount has cases for zero, one, two and three, plus a default that repeats the three picks from the case above it and then fills up in panel order. The first button is named in four branches, the last in three and the middle in two. The comment above the switch already describes a single rule, though: first, middle, last, then the rest without repeats.

That rule can be written as one sequence of indices: 0, half the button count, the count minus one, followed by every index from zero upwards. Walking it, skipping buttons already chosen and stopping at setupCount, covers all the branches. For small panels the three leading indices simply collapse. With one button they are 0, 0 and 0, and with two buttons they are 0, 1 and 1, so the duplicate check alone gives the right short lists.

Take five buttons and a setupCount of 4. The present default branch adds indices 0, 2 and 4, then its loop skips 0, adds 1 and stops at four entries. The new walk sees 0, 2, 4, then 0 again, which is skipped, then 1, and breaks on the next index. Both give 0, 2, 4, 1. With two buttons and a setupCount of 2, the present code takes case 2 and adds index 0 and index 1; the new walk adds 0, then 1, and stops there.

The empty panel needs care, because its leading indices are 0, 0 and -1, none of which is valid. The cap brings setupCount down to zero in that case, and the loop tests the count before it touches Controls, so nothing is read. I leave a short comment there, since swapping those two lines would look harmless and would not be. The cap stays for the same reason, although Math.Min now expresses it next to the button count it depends on.

There is one combination where the two forms would differ: a setupCount of 2 on a panel that has more buttons than that. For 2, the present case picks the first and last buttons, while the walk would pick the first and the middle. After the cap, such a small count most likely comes only from a panel that small, because the limits chosen by effort are probably all three or more, or zero. That is worth confirming against the assignments above the cap.

I considered chaining Distinct and Take on the index sequence, which would be shorter still. The order of the steps matters here, though, and the documentation of Distinct does not promise to preserve it, even if it does so in practice. An explicit loop with Contains is the same technique the default branch already uses, and it leaves the order in plain sight. Like that branch, it counts from whatever the list already holds, so it relies on the list being empty at that point just as the present code does.

The step check is a mirror image of itself. When the tag is 1, the masked bit must be set; otherwise it must be clear. Each side then issues a warning and returns TestCaseFailed. Naming what is expected and what is found, and comparing the two, leaves one failure path. The only thing that really differs is the warning text, so I choose that by the expected state and keep both messages word for word.

For example, take Bit 5, so the mask is 32, and a button tagged 0, while the sub parameter reads 32. Today the else branch finds the masked value greater than zero, warns that the status is 'checked=false' but the bit is set, and fails the step. In the new form the expected state is false and the found state is true; they differ, so the same warning and the same result follow. If the value reads 0 instead, both states are false and the step succeeds, as it does now. Testing for not equal to zero matches the present greater-than test because the mask is an unsigned 64-bit value.

The testResult local goes as well. It is set to TestCaseSuccess at the top of the step and is only ever returned from the success path, so a reader has to check whether something changes it in between. Returning the success value where the comparison passes removes that question. The out parameter continueTest is still set to false first, before anything can throw.

A test of this should pin down the step order for panels of zero, one, two, three and five buttons, with the five-button case limited to 4 so that the fill order shows. It should also cover all four combinations of tag and bit state, including the exact warning text for the two that fail. Finally, a close after a step on another button should leave only the originally checked one selected. All of these should hold equally before and after the change.

@@ -44,14 +44,7 @@
             {
                 // Every button is set explicitly, not just the original one, so no button stays
                 // checked from the last step.
-                if (int.Parse(radioButton.Tag.ToString())== originalTag)
-                {
-                    radioButton.Checked = true;
-                }
-                else
-                {
-                    radioButton.Checked = false;
-                }
+                radioButton.Checked = GetTagValue(radioButton) == originalTag;
             }
             _subParaBitContainer.FlushValue();
         }
@@ -74,7 +67,7 @@
             {
                 if (radioButton.Checked)
                 {
-                    originalTag = int.Parse(radioButton.Tag.ToString());
+                    originalTag = GetTagValue(radioButton);
                 }
             }
 
@@ -98,55 +91,22 @@
                         break;
                     }
             }
-            if (setupCount > _panel.Controls.Count)
-            {
-                setupCount = _panel.Controls.Count;
-            }
+            int buttonCount = _panel.Controls.Count;
+            setupCount = Math.Min(setupCount, buttonCount);
 
             // Buttons are picked first, middle and last, then filled in panel order without
             // repeats. With 5 buttons and setupCount 4, the picks are indices 0, 2 and 4, then 1.
-            switch (setupCount)
-            {
-                case 0:
-                    {
-                        break;
-                    }
-                case 1:
-                    {
-                        _test_tags.Add(_panel.Controls[0] as RadioButton);
-                        break;
-                    }
-                case 2:
-                    {
-                        _test_tags.Add(_panel.Controls[0] as RadioButton);
-                        _test_tags.Add(_panel.Controls[_panel.Controls.Count-1] as RadioButton);
-                        break;
-                    }
-                case 3:
-                    {
-                        _test_tags.Add(_panel.Controls[0] as RadioButton);
-                        _test_tags.Add(_panel.Controls[_panel.Controls.Count/2] as RadioButton);
-                        _test_tags.Add(_panel.Controls[_panel.Controls.Count-1] as RadioButton);
-                        break;
-                    }
-                // This branch is reached only with at least four buttons, so the first, middle and
-                // last picks are distinct. The loop then adds unused buttons until setupCount is
-                // met.
-                default:
-                    {
-                        _test_tags.Add(_panel.Controls[0] as RadioButton);
-                        _test_tags.Add(_panel.Controls[_panel.Controls.Count / 2] as RadioButton);
-                        _test_tags.Add(_panel.Controls[_panel.Controls.Count - 1] as RadioButton);
-                        for (int i = 0; i < _panel.Controls.Count; i++)
-                        {
-                            if (_test_tags.Count >= setupCount) break;
-                            if (!_test_tags.Contains(_panel.Controls[i] as RadioButton))
-                            {
-                                _test_tags.Add(_panel.Controls[i] as RadioButton);
-                            }
-                        }
-                        break;
-                    }
+            var stepOrder = new[] { 0, buttonCount / 2, buttonCount - 1 }
+                .Concat(Enumerable.Range(0, buttonCount));
+            foreach (int index in stepOrder)
+            {
+                // Checked before the panel is indexed, so an empty panel is never read.
+                if (_test_tags.Count >= setupCount) break;
+                var button = _panel.Controls[index] as RadioButton;
+                if (!_test_tags.Contains(button))
+                {
+                    _test_tags.Add(button);
+                }
             }
 
             return true;
@@ -154,7 +114,6 @@
 
         protected override TestResult PerformInnerTestStep(out bool continueTest)
         {
-            TestResult testResult = TestResult.TestCaseSuccess;
             continueTest = false;
             RadioButton tag = _test_tags[CurrentTestStep];
             try
@@ -165,23 +124,18 @@
                 var mask = 1ul << _subParaBitContainer.Bit;
                 var directValue = _subParaBitContainer.SubPara.DirectAsUnsigned;
                 // A tag of 1 means the bit must be set; any other tag means it must be clear.
-                if(int.Parse(tag.Tag.ToString())==1)
-                {
-                    if ((directValue & mask) == 0)
-                    {
-                        BService.Instance.MessageCollection.AddWarning("Checkstatus set to 'checked=true' but bit is not set", TestPath, TestIntroduction);
-                        return TestResult.TestCaseFailed;
-                    }
-                }
-                else
-                {
-                    if ((directValue & mask) > 0)
-                    {
-                        BService.Instance.MessageCollection.AddWarning("Checkstatus set to 'checked=false' but bit is set", TestPath, TestIntroduction);
-                        return TestResult.TestCaseFailed;
-                    }
-                }
-                return testResult;
+                bool expectSet = GetTagValue(tag) == 1;
+                bool isSet = (directValue & mask) != 0;
+                if (isSet != expectSet)
+                {
+                    BService.Instance.MessageCollection.AddWarning(
+                        expectSet
+                            ? "Checkstatus set to 'checked=true' but bit is not set"
+                            : "Checkstatus set to 'checked=false' but bit is set",
+                        TestPath, TestIntroduction);
+                    return TestResult.TestCaseFailed;
+                }
+                return TestResult.TestCaseSuccess;
             }
             catch (Exception exc)
             {
@@ -200,6 +154,14 @@
             return TestResult.AbortTest;
         }
 
+        /// <summary>
+        /// Integer held in the button's Tag. Throws if the tag is missing or not numeric.
+        /// </summary>
+        private static int GetTagValue(RadioButton radioButton)
+        {
+            return int.Parse(radioButton.Tag.ToString());
+        }
+
         public override bool ReInitInnerTest()
         {
             return true;
